The digital video signal parameters can be selected, but nothing next to them says what they amount to. Casting works for the FFT size and guard interval, yet a code rate or modulation format casts to a bare position, so every calculation needs its own lookup. We want the data carriers, symbol length, bits per carrier and code ratio available from the selected options, and the net bit rate worked out from them, including the separate high and low priority streams of hierarchical transmission. Unknown values and hierarchical QPSK should be rejected. Existing members, values and keywords must stay as they are.

The signal parameter enums fall into two groups that look alike but behave differently. The FFT size and the guard interval carry their meaning in the integer value: car_num8k is 8192 and GI_32 is 32. The modulation format and the code rate do not. Their values are positions in a list, so a cast compiles just as happily and returns something useless.

The comments already admit this. For the code rate they say the values run from 0 to 4 and that CR_3of4 is 2. For the modulation format they say QAM64 is 2. Someone who multiplies by (int)enumCodeRate.CR_3of4 gets 2 where 0.75 is meant, and someone who takes (int)enumModFormat.QAM64 as bits per carrier gets 2 where 6 is meant. Neither mistake raises an error.

The FFT size has a quieter trap. Its comment says each value equals its carrier count, which invites using 8192 as the number of carriers that bring data. In terrestrial digital video a good part of those carriers is unused, or taken by pilots and TPS signalling, and only 6048 bear payload in the 8K mode. The figures for 2K and 4K are 1512 and 3024. I want that count available by a clear call, and I want the comment to call the value an FFT length.

Renumbering the enums so that a cast gives the right figure is not an option. The code rate cannot be an integer at all, and the members' numbers may well be stored in saved states or sent elsewhere, which I would have to check before touching any of them. The numbers therefore stay, and the meaning comes from functions beside each enum.

Another possibility is an attribute on every member holding its number, in the manner of the ScpiName and GuiName attributes on the payload enum. That needs a new attribute type and reflection on each read, and any code that inspects member attributes would see something new. A switch is shorter, is checked by the compiler for member names, and has no such side effect. I use extension methods because they read naturally on a selected option and leave the enum types untouched.

The guard interval needs the FFT size to mean anything, since its value is a divisor. The useful quantity is the whole symbol in samples: FFT length plus FFT length divided by the divisor. For car_num8k with GI_4 that is 8192 plus 2048, so 10240. The integer division is exact for every pair, because the smallest FFT length, 2048, divided by the largest divisor, 32, is still 64.

Undefined values deserve care here, since a C# enum variable can hold any integer. A guard interval of 0, which is what an uninitialised field holds, would otherwise end in a DivideByZeroException that says little about the cause. I check both arguments of the symbol length and throw ArgumentOutOfRangeException naming the bad one. The switches do the same in their default branch, so no unknown option quietly becomes a plausible number.

Hierarchical transmission is the part most easily got wrong by hand. The modulated carrier is then shared: two bits go to the high priority stream and the rest to the low priority one. With QAM16 that is 2 and 2, with QAM64 it is 2 and 4. Without hierarchy, all bits belong to the first stream and the second gets 0. QPSK has only two bits, so a hierarchical QPSK signal leaves nothing for the second stream; I treat that as an invalid combination and throw ArgumentException instead of returning a zero that looks legitimate.

Defining the low priority bits as the total minus the high priority bits means the two always add up to the modulation format's figure, and the invalid combinations are refused in a single place for both calls.

The net bit rate then follows from pieces that each have one definition: data carriers, times bits per carrier, times code ratio, times 188/204 for the outer Reed-Solomon code, divided by the symbol duration. I let it take the bits per carrier as a number and not the modulation format, because each hierarchical stream can have its own code rate. The caller asks once per stream and adds the results. A low priority count of 0 gives a rate of 0, which is right for a non-hierarchical signal.

The sample rate is a parameter too. It depends on the channel bandwidth, and none of these enums describes bandwidth, so a built-in 8 MHz assumption would be wrong for narrower channels. The result is simply proportional to it, in bits per second when the rate is in hertz. I do not range-check this number or the bit count, since they are plain quantities and not options.

Take car_num8k, GI_4, QAM64 without hierarchy, CR_2of3 and a sample rate of 64/7 MHz. Today the casts yield 8192, 4, 2 and 1, of which only the first two are usable. With the new functions there are 6048 carriers, 6 bits and a ratio of two thirds, so 24192 bits per symbol before the outer code and about 22294.6 after it. The symbol is 10240 samples or 1.12 ms long, and the net rate comes to about 19.91 Mbit/s.

A second case covers the split. With car_num2k, GI_32, hierarchical QAM64 and the same sample rate, a symbol is 2112 samples, or 231 microseconds. The high priority stream with CR_1of2 has 2 bits per carrier and yields about 6.03 Mbit/s; the low priority stream with CR_3of4 has 4 bits and yields about 18.10 Mbit/s. Tests should pin both cases, the mapping of every member, the sum of the two streams' bits, and the exceptions for an undefined value of each enum and for hierarchical QPSK.

Nothing that callers use today changes. The payload state, for instance, takes enumPayload.DATA as its default, and that enum keeps its members, order and attributes. The opening comment of the file does need widening, because it should say that the functions exist alongside the enums. The one risk I see is an extension method elsewhere in the program with the same name on the same enum, which is improbable but would show up at once as an ambiguous call when compiling.

@@ -5,6 +5,8 @@
  * integer value as data, for example the FFT size or the guard-interval divisor, so those numbers
  * must not be renumbered. Two of the enums repeat names and members from the
  * DigitalCATVEvmMeasurement namespace but are separate types.
+ * Extension classes next to the signal parameter enums turn a selected member into the number it
+ * stands for, and SignalBitRate combines those numbers into a net bit rate.
  */
 using System;
 using Keysight.Ccl.Api.UI;
@@ -174,7 +176,8 @@
         InDepth
     };
     /// <summary>
-    /// Each value equals its carrier count, so (int)car_num8k gives 8192.
+    /// Each value equals its FFT length, so (int)car_num8k gives 8192. Fewer carriers bear data; see
+    /// GetDataCarrierCount.
     /// </summary>
     public enum enumFFTSize
     {
@@ -182,6 +185,26 @@
         car_num4k = 4096,
         car_num8k = 8192
     };
+    public static class FFTSizeExtensions
+    {
+        /// <summary>
+        /// Carriers that bear payload data in each symbol, without unused, pilot and TPS carriers.
+        /// </summary>
+        public static int GetDataCarrierCount(this enumFFTSize fftSize)
+        {
+            switch (fftSize)
+            {
+                case enumFFTSize.car_num2k:
+                    return 1512;
+                case enumFFTSize.car_num4k:
+                    return 3024;
+                case enumFFTSize.car_num8k:
+                    return 6048;
+                default:
+                    throw new ArgumentOutOfRangeException("fftSize");
+            }
+        }
+    }
     public enum enumEVMRef
     {
         [ScpiName("RMS"), GuiName("RMS")]
@@ -190,13 +213,34 @@
         MAX
     };
     /// <summary>
-    /// These have no attributes: QPSK is 0, QAM16 is 1, QAM64 is 2.
+    /// These have no attributes: QPSK is 0, QAM16 is 1, QAM64 is 2. The values are not bit counts;
+    /// see GetBitsPerCarrier.
     /// </summary>
     public enum enumModFormat
     {
         QPSK,
         QAM16,
         QAM64,
+    }
+    public static class ModFormatExtensions
+    {
+        /// <summary>
+        /// Coded bits that one data carrier bears in each symbol.
+        /// </summary>
+        public static int GetBitsPerCarrier(this enumModFormat modFormat)
+        {
+            switch (modFormat)
+            {
+                case enumModFormat.QPSK:
+                    return 2;
+                case enumModFormat.QAM16:
+                    return 4;
+                case enumModFormat.QAM64:
+                    return 6;
+                default:
+                    throw new ArgumentOutOfRangeException("modFormat");
+            }
+        }
     }
     ///////////////////////////////////////////
     ///BER File Enum
@@ -237,8 +281,23 @@
         GI_16 = 16,
         GI_32 = 32
     }
-    /// <summary>
-    /// The values are implicit, 0 to 4, and do not encode the rate itself; CR_3of4 is 2.
+    public static class GuardIntervalExtensions
+    {
+        /// <summary>
+        /// Length of a whole symbol in samples: the FFT length plus its guard interval.
+        /// </summary>
+        public static int GetSymbolSamples(this enumGaurdInterval guardInterval, enumFFTSize fftSize)
+        {
+            if (!Enum.IsDefined(typeof(enumGaurdInterval), guardInterval))
+                throw new ArgumentOutOfRangeException("guardInterval");
+            if (!Enum.IsDefined(typeof(enumFFTSize), fftSize))
+                throw new ArgumentOutOfRangeException("fftSize");
+            return (int)fftSize + (int)fftSize / (int)guardInterval;
+        }
+    }
+    /// <summary>
+    /// The values are implicit, 0 to 4, and do not encode the rate itself; CR_3of4 is 2. GetRatio
+    /// gives the rate.
     /// </summary>
     public enum enumCodeRate : int
     {
@@ -247,6 +306,30 @@
         CR_3of4,
         CR_5of6,
         CR_7of8
+    }
+    public static class CodeRateExtensions
+    {
+        /// <summary>
+        /// Useful bits per coded bit, so CR_3of4 gives 0.75.
+        /// </summary>
+        public static double GetRatio(this enumCodeRate codeRate)
+        {
+            switch (codeRate)
+            {
+                case enumCodeRate.CR_1of2:
+                    return 1.0 / 2.0;
+                case enumCodeRate.CR_2of3:
+                    return 2.0 / 3.0;
+                case enumCodeRate.CR_3of4:
+                    return 3.0 / 4.0;
+                case enumCodeRate.CR_5of6:
+                    return 5.0 / 6.0;
+                case enumCodeRate.CR_7of8:
+                    return 7.0 / 8.0;
+                default:
+                    throw new ArgumentOutOfRangeException("codeRate");
+            }
+        }
     }
     /// <summary>
     /// MEAS_BURST and BluntForce share STD's value 0, so converting 0 to a name may give any of the
@@ -270,6 +353,36 @@
         NonHierarchical,
         Hierarchical
     }
+    public static class TransmissionExtensions
+    {
+        /// <summary>
+        /// Bits per carrier of the high priority stream, which is the only stream when the
+        /// transmission is not hierarchical.
+        /// </summary>
+        public static int GetHighPriorityBits(this enumTransmission transmission, enumModFormat modFormat)
+        {
+            int totalBits = modFormat.GetBitsPerCarrier();
+            switch (transmission)
+            {
+                case enumTransmission.NonHierarchical:
+                    return totalBits;
+                case enumTransmission.Hierarchical:
+                    if (modFormat == enumModFormat.QPSK)
+                        throw new ArgumentException("QPSK leaves no bits for a low priority stream.", "modFormat");
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("transmission");
+            }
+        }
+
+        /// <summary>
+        /// Bits per carrier of the low priority stream, 0 when the transmission is not hierarchical.
+        /// </summary>
+        public static int GetLowPriorityBits(this enumTransmission transmission, enumModFormat modFormat)
+        {
+            return modFormat.GetBitsPerCarrier() - transmission.GetHighPriorityBits(modFormat);
+        }
+    }
     /// <summary>
     /// This type is distinct from the same-named enum in DigitalCATVEvmMeasurement even though the
     /// members and attributes match, so the two cannot be used in place of each other without a
@@ -292,4 +405,21 @@
         [ScpiName("DATA"), GuiName("Data")]
         DATA
     };
+    public static class SignalBitRate
+    {
+        // Share of the bits left after the outer RS(204,188) code
+        private const double OuterCodeRatio = 188.0 / 204.0;
+
+        /// <summary>
+        /// Net bit rate of one stream in bits per second, with sampleRate in Hz. For a hierarchical
+        /// signal, call it once per stream with that stream's bits per carrier and code rate.
+        /// </summary>
+        public static double GetNetBitRate(enumFFTSize fftSize, enumGaurdInterval guardInterval,
+            int bitsPerCarrier, enumCodeRate codeRate, double sampleRate)
+        {
+            double codedBits = (double)fftSize.GetDataCarrierCount() * bitsPerCarrier;
+            double netBits = codedBits * codeRate.GetRatio() * OuterCodeRatio;
+            return netBits * sampleRate / guardInterval.GetSymbolSamples(fftSize);
+        }
+    }
 }
